Listing a printer's queue or reading its state costs more than it needs to. For every queued job, and for every state query, the spooler read turns several native text fields into managed strings that are never used: printer, machine and user names, data types, driver and share names. The printer endpoints call these reads for every request. Only the values that are actually reported should be converted, with identical results.

GetJobs reads each JOB_INFO_1 record out of the spooler buffer with Marshal.PtrToStructure. Because the struct declares pPrinterName, pMachineName, pUserName, pDocument, pDatatype and pStatus all as LPWStr strings, every call walks six null-terminated native strings per job and allocates six managed strings. Only pDocument and pStatus ever reach a SpoolJob. GetState is worse in proportion. PRINTER_INFO_2 declares eleven LPWStr fields, and only pPortName is read. The printer endpoints call both methods on each request, so this is probably the path that runs most often. The waste grows with queue length, up to MaxJobs records per call.

The fix rests on something the struct already relies on. pDevMode and pSecurityDescriptor are declared as raw IntPtr precisely so that nothing is marshaled for them. A native LPWSTR is pointer-sized, as is IntPtr, so redeclaring an unused string field as IntPtr keeps every field offset, Marshal.SizeOf(typeof(JOB_INFO_1)), and therefore the stride GetJobs uses to step through the buffer exactly as they are. The marshaler then copies the pointer value and never touches the string behind it. I prefer this to reading the few wanted fields by hand with Marshal.ReadInt32 and computed offsets. Hand offsets would duplicate the layout, break silently between 32-bit and 64-bit processes, and drop the sequential-layout safety the structs provide now.

Nothing else has to move. GetJobs still reads JobId, pDocument, Status, pStatus, TotalPages, PagesPrinted and Submitted. GetState still reads Status, pPortName, cJobs and Attributes. All of those keep their declared types, and the IntPtr fields are never dereferenced. The buffers are still freed after PtrToStructure, so stale pointers in the IntPtr fields do no harm. Two comments need care. The comment on JOB_INFO_1 says field types must match the native layout exactly, which stops being literally true once string and IntPtr are mixed. The comment in the GetJobs loop says PtrToStructure copies the strings the record points to, which now applies only to the document name and status text. Both have to say what the code does.

Take a queue of 100 jobs. Today one GetJobs call produces 600 managed strings, and afterwards it produces 200: pDocument and pStatus for each record. A GetState call goes from eleven strings to one. The values the callers see are the same: DocumentName, Status, PortName, NumberOfJobs and the boolean flags.

The DescribeJobStatus and DescribePrinterStatus tests are unaffected. A useful extra check is that Marshal.SizeOf of each struct is unchanged on both process bitnesses, for example 64 bytes for JOB_INFO_1 in a 32-bit process. A shifted stride would corrupt every job after the first.

@@ -103,9 +103,10 @@
                     var info1Size = Marshal.SizeOf(typeof(JOB_INFO_1));
                     for (uint i = 0; i < returned; i++)
                     {
-                        // PtrToStructure copies the record and the strings it points to into
-                        // managed memory. This must happen before the finally block frees buf,
-                        // because those strings live inside the same buffer.
+                        // PtrToStructure copies the record and its two string fields (document
+                        // name and status text) into managed memory. This must happen before the
+                        // finally block frees buf, because those strings live inside the same
+                        // buffer.
                         var info = (JOB_INFO_1)Marshal.PtrToStructure(
                             new IntPtr(buf.ToInt64() + (i * info1Size)), typeof(JOB_INFO_1));
                         // A null document name becomes "". SubmittedAt can stay null when the
@@ -280,15 +281,17 @@
         private struct JOB_INFO_1
         {
             /// <summary>
-            /// Field order and types must match the native JOB_INFO_1 layout exactly, since
-            /// PtrToStructure maps the fields by position.
+            /// Field order must match the native JOB_INFO_1 layout exactly, since PtrToStructure
+            /// maps the fields by position. A pointer field is pointer-sized whether it is
+            /// declared string or IntPtr, so only the strings GetJobs reads are marshaled; the
+            /// rest stay raw IntPtr and cost no managed copy per job.
             /// </summary>
             public uint JobId;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pPrinterName;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pMachineName;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pUserName;
+            public IntPtr pPrinterName;
+            public IntPtr pMachineName;
+            public IntPtr pUserName;
             [MarshalAs(UnmanagedType.LPWStr)] public string pDocument;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pDatatype;
+            public IntPtr pDatatype;
             [MarshalAs(UnmanagedType.LPWStr)] public string pStatus;
             public uint Status;
             public uint Priority;
@@ -301,22 +304,22 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PRINTER_INFO_2
         {
-            [MarshalAs(UnmanagedType.LPWStr)] public string pServerName;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pPrinterName;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pShareName;
+            /// <summary>
+            /// Pointer fields that are not read here, strings included, stay as raw IntPtr, so
+            /// nothing is marshaled or freed for them; only pPortName is copied out.
+            /// </summary>
+            public IntPtr pServerName;
+            public IntPtr pPrinterName;
+            public IntPtr pShareName;
             [MarshalAs(UnmanagedType.LPWStr)] public string pPortName;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pDriverName;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pComment;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pLocation;
-            /// <summary>
-            /// Pointer fields that are not read here stay as raw IntPtr, so nothing is marshaled or
-            /// freed for them.
-            /// </summary>
+            public IntPtr pDriverName;
+            public IntPtr pComment;
+            public IntPtr pLocation;
             public IntPtr pDevMode;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pSepFile;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pPrintProcessor;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pDatatype;
-            [MarshalAs(UnmanagedType.LPWStr)] public string pParameters;
+            public IntPtr pSepFile;
+            public IntPtr pPrintProcessor;
+            public IntPtr pDatatype;
+            public IntPtr pParameters;
             public IntPtr pSecurityDescriptor;
             public uint Attributes;
             public uint Priority;
